Holding the upgrade button on a training row can lose progress near the level cap. When a large step is cut short by the cap and the player cannot pay for it, the pending target falls below where it stood before that step, sometimes below the confirmed level, and releasing then may send nothing. Speed changes scheduled during a press also survive a release that requests no upgrade, and can raise the step again after it has dropped to single levels. An unaffordable step should leave the target untouched, single steps should last for that hold, and every release should end the hold cleanly.

The press tick changes toLevel first and asks about money afterwards. It adds upgradInterval, clamps the result to maxLevel, and compares item 2's count with the cost of that level. When the cost is not covered, it tries to go back by subtracting upgradInterval. That subtraction is only the inverse of the addition when the clamp did nothing.

Take the case the comment already describes: toLevel 97, maxLevel 100 and interval 8. The sum 105 is clamped to 100. If the cost of level 100 is not covered, the present lines compute 100 minus 8 and leave toLevel at 92, five levels lower than before the tick. With an interval of 4 and toLevel 40 the clamp plays no part, so 44 goes back to 40 correctly. The fault therefore only appears close to the cap, which makes it easy to miss.

The low value does not stay private to the tick. OnSendUpgrade compares toLevel with TrainInfo.ToLevel and returns when the latter is equal or higher. If ToLevel is 95 in the example, a release right after the failed tick compares 95 with 92 and sends nothing, although the target had already reached 97 through affordable steps. If the hold goes on instead, the next single step starts from 92 and works through levels the player had already passed.

The same early return hides a second weakness. Releasing loopEffect, resetting isPlayLoopAnim and calling ClearTimerEvent all sit below it, so a release that requests nothing skips all three. A plain tap that added no level, say with ToLevel and toLevel both at 12, leaves its ramp timers pending. They can still write upgradInterval after the button is up, and if another press follows quickly, a leftover timer can probably raise the step earlier than that press intends.

There is a related gap in the unaffordable branch. It sets upgradInterval to 1 so that the next tick tries a single level, but it leaves the pending timers alone. The next one to fire puts the step back up, and the following tick may fail again for the same reason. The comment there promises a retry one level at a time, and that only holds if nothing raises the step again during the hold.

For the target, I prefer to compute the next level in a local and assign toLevel only once the cost check has passed. Saving the old value and restoring it would also give 97, but the field would still hold an unaffordable level for part of the tick, and the undo would be one more thing to keep right. Subtracting the clamped distance has the same drawback. With a local there is nothing to undo. The assignment has to come first inside the affordable branch, because what follows there reads toLevel, and a forced release sends it.

For the release, I move the cleanup above the comparison with ToLevel. Ending a hold and deciding whether to send a request are separate matters, and the first applies to every release. The null-conditional call on loopEffect already copes with a hold that never started the effect, so running it on a short tap is harmless. The request itself keeps its condition and its arguments, so the server receives the same kind of message as before.

For the step size, I call ClearTimerEvent in the branch that drops to one level. The alternative is a flag that each timer target would have to check, which is more state for the same result. The consequence is that a hold which has once hit an unaffordable large step stays at single levels until the next button down, even if the balance grows meanwhile. I accept that, since it is what the existing comment describes, and I spell it out in the comments on upgradInterval and ClearTimerEvent.

With the new lines, the first example keeps toLevel at 97 after the failed tick, drops the interval to 1 and tries 98 next. If the player lets go at that moment with ToLevel at 95, the comparison is 95 against 97, so the request goes out for 97. When 98 is not affordable either, the single-step branch is reached with toLevel still at 97. Affordable steps behave as they do now: 97 with interval 8 still becomes 100. TrainView creates these rows with itself and its unit and casts back to TrainItem, and none of that is affected.

A test should pin the clamped failure at 97, 100 and 8, expecting 97, and the unclamped one at 40 and 4, expecting 40. It should check that a release after the clamped failure requests 97, that a release with no gained level leaves no timer able to change upgradInterval, and that the interval stays at 1 for the rest of a hold once a larger step was refused. The case where the target lands exactly on maxLevel deserves a check too, because the request must carry the cap and not the level before it.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Levels added per press tick. It is reset to 1 on button down, and the timers raise it to
-        /// a maximum of 20.
+        /// a maximum of 20. An unaffordable larger step drops it back to 1, where it stays until
+        /// the next button down.
         /// </summary>
         private int upgradInterval = 1;
 
@@ -272,8 +273,9 @@
          */
         private void ClearTimerEvent()
         {
-            // Cancels any pending ramp steps so a released button does not change upgradInterval
-            // later.
+            // Cancels any pending ramp steps, so upgradInterval does not change later. Used when
+            // the button is released and when an unaffordable step drops the hold to single
+            // levels.
             Timer.Clear(SetUpgradInterval1);
             Timer.Clear(SetUpgradInterval2);
             Timer.Clear(SetUpgradInterval3);
@@ -292,6 +294,13 @@
          */
         private void OnSendUpgrade()
         {
+            // Every release ends the hold, even one that requests nothing. Otherwise the pending
+            // ramp timers would outlive the press and could speed up the next one.
+            ClearTimerEvent();
+            loopEffect?.Release();
+            loopEffect     = null;
+            isPlayLoopAnim = false;
+
             // Nothing to request when the pending target is not above TrainInfo.ToLevel, for
             // example a tap that added no level.
             if (this.TrainInfo.ToLevel >= toLevel)
@@ -299,13 +308,9 @@
                 return;
             }
 
-            loopEffect?.Release();
-            loopEffect     = null;
-            isPlayLoopAnim = false;
             // Sends the whole accumulated jump in one request. The result comes back through
             // TRAIN_UPGRADE_OK or TRAIN_UPGRADE_ERR.
             BaseRequester<TrainRequester>.Ins.OnTrainUpgrade(TrainInfo.db.id, toLevel);
-            ClearTimerEvent();
         }
 
         /**
@@ -445,16 +450,21 @@
          */
         private void OnPressUpgrad()
         {
-            // With toLevel 97, maxLevel 100 and interval 8, the sum 105 is clamped to 100.
-            toLevel += upgradInterval;
-            if (toLevel > maxLevel)
-            {
-                toLevel = maxLevel;
+            // The next target stays in a local until its cost is known to be covered, so an
+            // unaffordable step leaves toLevel as it was. With toLevel 97, maxLevel 100 and
+            // interval 8, the sum 105 is clamped to 100.
+            int nextLevel = toLevel + upgradInterval;
+            if (nextLevel > maxLevel)
+            {
+                nextLevel = maxLevel;
             }
 
             // 升级金币是否足够
-            if (ManagedSingleton<BagData>.Ins.GetValues(2) >= this.TrainInfo.CalcCostSilver(toLevel))
-            {
+            if (ManagedSingleton<BagData>.Ins.GetValues(2) >= this.TrainInfo.CalcCostSilver(nextLevel))
+            {
+                // Must be set before any ForcePressUp below, because the release sends toLevel.
+                toLevel = nextLevel;
+
                 // 判断满级
                 if (toLevel > maxLevel)
                 {
@@ -489,13 +499,14 @@
             }
             else
             {
-                // Undoes this tick's step. With a larger step, the next tick retries one level at
-                // a time. Only when even one level is unaffordable does it release the hold and
-                // open the get-money panel.
-                toLevel -= upgradInterval;
+                // toLevel was not advanced, so there is nothing to undo. With a larger step, the
+                // rest of the ramp is cancelled and the following ticks retry one level at a time.
+                // Only when even one level is unaffordable does it release the hold and open the
+                // get-money panel.
                 // 多级升级一次
                 if (upgradInterval > 1)
                 {
+                    ClearTimerEvent();
                     upgradInterval = 1;
                 }
                 else
